The code in MakeRequestAsync that turns a received response into an ApiResult is harder to follow than its job deserves. The success and HTTP error paths each build their own result and repeat the status code and headers, while the parsing of the error body sits inline between them. A field common to every response has to be kept in step in two places. Please simplify this so the shared fields are set once and the request method reads as a short sequence. Callers must see exactly the same results as today, for successes, HTTP errors and exceptions alike.

MakeRequestAsync currently does several jobs in one body. It awaits the lambda, decides whether the response is a success, builds one ApiResult for that case, then digs the error body out of the Refit error, deserializes it, applies a fallback, and builds a second ApiResult. Both initializers copy StatusCode and Headers from the same response, and IsSuccess is written as a literal in each even though it is just the value of IsSuccessStatusCode. Nothing is wrong with the results. The trouble is that the mapping from response to result is spread over two object initializers with a parsing step wedged between them.

That matters because the two copies can drift. Anything that applies to every received response has to be written twice, and forgetting one leaves a result that is complete on success and incomplete on failure, or the reverse. The differences that are intended, namely Content only on success and Exception and Error only on failure, are also never stated. A reader has to compare the two initializers to work them out.

I want one place that maps a received response to a result, so I move that work into a private static ToApiResult with a single initializer. IsSuccess, StatusCode and Headers are assigned unconditionally, once. The other three fields each depend on isSuccess, which puts the intended differences side by side. The error body gets its own small helper, ReadErrorResponse, which takes the body text and always returns an ErrorResponse. MakeRequestAsync is then left with awaiting the call and handing over the response.

The other shape I consider is a pair of helpers, one for success and one for failure. That shortens the method too, but it only relocates the duplication, since both would still copy the status and headers. Another is to create the result with the common fields and fill in the rest afterwards. That relies on the properties being settable after construction, which the present code does not promise, because it only ever uses object initializers. A single initializer asks nothing new of the type in that respect.

Merging the branches has one trap. It is tempting to copy Content and Error straight from the response and trust Refit to leave the irrelevant one empty. Today's success branch ignores apiResult.Error entirely, and the failure branch never reads Content. Depending on its version, Refit may attach an error to a response whose status is a success, for example when the body cannot be deserialized. Copying it blindly would make an Exception appear on a result that has none today. The conditions on Content, Exception and Error therefore stay, and a short comment explains why.

Take a 200 response carrying a content object. Under the present lines the first branch returns IsSuccess true, the status OK, that object and the headers, and leaves Exception and Error alone. Under the new lines isSuccess is true, the same four values are assigned, and Exception and Error are assigned null. The one distinction is an explicit null in place of an untouched property. For ordinary nullable properties that is the same thing, and ApiResult most likely has nothing else, but its declaration is worth a glance for default values.

Now take a 503 whose body is an HTML page. Today apiResult.Error.Content is not null, so it goes to JsonHelper.Deserialize, which according to the existing comment returns null for a non-JSON body, and the fallback supplies an empty ErrorResponse. With the new code ReadErrorResponse receives the same text, gets the same null and returns the same kind of empty ErrorResponse. If the Refit error or its content is null, the deserializer is skipped in both versions and the fallback applies again. Content on the failure side is default, which is also what an unassigned property holds, including when TResult is a value type.

The position of the conversion is as important as its content. The parsing runs inside the try block today, so anything thrown while reading the error body ends up in the catch clause and does not escape to the caller. I keep the call to ToApiResult inside the same try and say so next to it, because a later tidy-up could easily move it out. The awaiting line, with its token and ConfigureAwait(false), is not touched.

Both helpers are private and static, since neither needs instance state, and the signature of MakeRequestAsync does not change, so derived services need no adjustment. I pass the body text into ReadErrorResponse and not the Refit exception, because the text is all it uses. The description at the top of the file should mention where the sorting now happens, so that it keeps matching the code.

Tests should go through a small derived service with lambdas that return prepared responses. They should pin a success with content, headers and null Exception and Error; an HTTP error with a JSON body whose parsed ErrorResponse reaches the caller; and an HTTP error with an empty or non-JSON body, where Error is still non-null. A success response that also carries a Refit error deserves its own case, asserting that Exception stays null. A lambda that throws should still yield a returned result and not an escaping exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a Refit call into an ApiResult instead of letting HTTP errors or exceptions reach the
  * caller. Derived API services pass a lambda that calls InnerApi, and MakeRequestAsync awaits it
- * and sorts the outcome into success, an HTTP error with a parsed ErrorResponse body, or a caught
- * exception. InnerApi builds a new Refit client on every access, and all of them share
+ * and sorts the outcome: ToApiResult maps a received response to success or to an HTTP error with
+ * a parsed ErrorResponse body, and anything thrown on the way is caught and returned as a failed
+ * result. InnerApi builds a new Refit client on every access, and all of them share
  * HttpClientFacade.Client and whatever base address it has at that moment.
  */
 using System;
@@ -37,34 +38,10 @@
             // The token is handed to the lambda, and the await does not resume on the captured
             // synchronization context.
             var apiResult = await apiCall(token).ConfigureAwait(false);
-            if (apiResult.IsSuccessStatusCode)
-            {
-                return new ApiResult<TResult>
-                {
-                    IsSuccess = true,
-                    StatusCode = apiResult.StatusCode,
-                    Content = apiResult.Content,
-                    Headers = apiResult.Headers
-                };
-            }
             
-            ErrorResponse? errorResponse = null;
-            if (apiResult.Error?.Content != null)
-            {
-                errorResponse = JsonHelper.Deserialize<ErrorResponse>(apiResult.Error.Content);
-            }
-            // Deserialize returns null for an empty, whitespace or non-JSON body, so this fallback
-            // keeps Error non-null on every non-success status.
-            errorResponse ??= new ErrorResponse();
-
-            return new ApiResult<TResult>
-            {
-                IsSuccess = false,
-                StatusCode = apiResult.StatusCode,
-                Exception = apiResult.Error,
-                Headers = apiResult.Headers,
-                Error = errorResponse
-            };
+            // The conversion stays inside the try, so a failure while reading the error body is
+            // caught as well.
+            return ToApiResult(apiResult);
         }
         catch (Exception e)
         {
@@ -76,6 +53,37 @@
                 IsSuccess = false
             };
         }
+    }
+
+    /// <summary>
+    /// Преобразовать полученный ответ в результат вызова API.
+    /// </summary>
+    private static ApiResult<TResult?> ToApiResult<TResult>(ApiResponse<TResult> response)
+    {
+        var isSuccess = response.IsSuccessStatusCode;
+
+        // Content belongs to a success only, Exception and Error to an HTTP error only. The side
+        // that does not apply keeps its default, even if Refit filled it in.
+        return new ApiResult<TResult?>
+        {
+            IsSuccess = isSuccess,
+            StatusCode = response.StatusCode,
+            Headers = response.Headers,
+            Content = isSuccess ? response.Content : default,
+            Exception = isSuccess ? null : response.Error,
+            Error = isSuccess ? null : ReadErrorResponse(response.Error?.Content)
+        };
+    }
+
+    /// <summary>
+    /// Прочитать описание ошибки из тела ответа.
+    /// </summary>
+    private static ErrorResponse ReadErrorResponse(string? content)
+    {
+        var errorResponse = content != null ? JsonHelper.Deserialize<ErrorResponse>(content) : null;
+        // Deserialize returns null for an empty, whitespace or non-JSON body, so this fallback
+        // keeps Error non-null on every non-success status.
+        return errorResponse ?? new ErrorResponse();
     }
 
     /// <summary>
